The language drop-down cannot be used properly from the keyboard. It closes on the first change of selection, so one press of an arrow key, or one typed letter, commits whichever entry the highlight lands on. A user who wants an entry several rows away has to reopen the list for every step, and each step writes a value nobody asked for.

Let the highlight move freely while the list is open. Enter or a left click on an entry should accept it. Escape, or dismissing the list any other way, should leave the property as it was.

The present code treats any change of selection as a final choice. `listBox_SelectedIndexChanged` does one thing, which is to call `m_editorService.CloseDropDown()`, and it is attached just before `DropDownControl` shows the list. That suits a mouse, where a selection change and a decision are the same gesture. With the keyboard they are separate, because a list box raises the same event for each arrow key and each typed letter.

Suppose the supported languages are English, French, German and Italian, in that order, and the property holds "French". The loop preselects index 1. The user presses Down once: the index becomes 2, the handler closes the list, `SelectedItem` is "German", and `EditValue` returns "German". Getting to "Italian" takes a second opening, and "German" is handed back along the way as though it had been picked.

After the change the same Down press only moves the highlight to "German" and the list stays open. A second Down reaches "Italian", and Enter makes `EditValue` return "Italian". If the user presses Escape at that point instead, the result is "French", the object that came in.

Escape is why removing the closing handler is not enough. After the list closes, the code returns `listBox.SelectedItem.ToString()` whenever something is selected. Today the highlight cannot have moved without closing the list, so that test is good enough. Once browsing is possible, a cancelled list can have "Italian" highlighted, and the selection alone no longer says whether the user meant it. I need a separate record of the decision, so I add `m_accepted` and require it as well as a non-null `SelectedItem`.

I considered keeping `SelectedIndexChanged` and remembering whether the last input was a key or a mouse button, then closing only for the mouse. That still leaves Enter and Escape to be dealt with, and it infers intent from the order of events. Listening directly for the gestures that mean a decision is simpler: `MouseUp` for a click and `KeyDown` for Enter and Escape. The selection event then has no job here and its handler goes.

Enter and Escape need some care. The window that hosts a drop-down usually handles both as dialog keys, before the list box gets a `KeyDown`. I handle `PreviewKeyDown` and set `IsInputKey` for those two, so they reach the list box whatever the host does with them. I compare `KeyData` rather than `KeyCode`, so combinations with Shift, Control or Alt are not claimed and go on to the host. In `KeyDown` I also set `SuppressKeyPress`, so that no character message for the key is left over once the list is closing.

For the mouse I prefer `MouseUp` to `Click`. A list box raises its click events before the native control has finished with the button release, while `MouseUp` comes after it, when the selection is settled. The handler ignores every button but the left one. It also checks that the row under the pointer, from `IndexFromPoint`, is a real row and is the selected one. Clicking the preselected entry passes that check, so it closes the list and returns the same text as before.

One mouse case does change. If the user presses on a row, drags off the list and releases outside it, the pointer is over no row, so the list stays open with its highlight instead of taking the entry. I think that is right, since the release was not on an entry, and both Enter and Escape are still available from there.

There are other ways out that the handlers never see, such as clicking elsewhere in the window. In those cases `m_accepted` remains false and the incoming value is returned. I choose to discard rather than commit, because a half-finished browse is not a choice. Enter with nothing highlighted, which can happen when the current value matches none of the languages, sets the flag but fails the `SelectedItem` test, so the incoming value is returned there too.

The flag is a field, in the same way as `m_editorService`, because the handlers have to reach it. An editor object can be used for more than one drop-down, so a pick from an earlier one must not leak into the next. I clear it at the start of `EditValue`, next to where `returnValue` takes the incoming value. Both closing paths go through a small `CloseList` method that records the outcome and then closes, so neither can do one without the other.

Three comments would become false and have to follow the code. The header says the `SelectedIndexChanged` handler closes the drop-down, the preselection comment explains itself by the order in which that handler is attached, and the comment above the attachment says the first selection change is the user's click. Preselection itself stays, and gains a use, since it is where keyboard browsing starts. Setting `SelectedIndex` there cannot count as acceptance, because only a key or a mouse button sets the flag.

A test can supply a stand-in `IWindowsFormsEditorService` whose `DropDownControl` receives the list box and drives it. It should pin down that moving `SelectedIndex` without accepting makes no call to `CloseDropDown` and returns the original value, that Enter after moving returns the new entry, and that Escape after moving returns the original. It should also accept once and then dismiss a second drop-down on the same editor, expecting the second incoming value back. A left click on a row and a release outside the list are worth trying by hand in a real property grid, because focus and mouse capture are hard to imitate faithfully.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down list of `ObjectManager.SupportedLanguages` for a property and returns the
  * picked entry as a string. `EditValue` fetches the editor service and keeps it in a field so the
- * `SelectedIndexChanged` handler can close the drop-down. It fills and sizes a list box, then
- * blocks in `DropDownControl` until the list closes. If there is no editor service, or nothing is
- * selected, the incoming value is returned unchanged.
+ * list box handlers can close the drop-down. It fills and sizes a list box, then blocks in
+ * `DropDownControl` until the list closes. Moving the highlight with the keyboard only browses:
+ * a left click or Enter accepts the highlighted entry, and Escape leaves without a change. If
+ * there is no editor service, or the list closes with nothing accepted, the incoming value is
+ * returned unchanged.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -34,6 +36,9 @@
 			m_editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
 			object returnValue = value;
+
+			// The field outlives this call, so a pick from an earlier drop-down must not count here.
+			m_accepted = false;
 			
 			if (m_editorService != null)
 			{
@@ -45,9 +50,9 @@
 				for (int i = 0; i < ObjectManager.SupportedLanguages.Length; i++)
 				{
 					listBox.Items.Add(ObjectManager.SupportedLanguages[i]);
-					// Preselects the entry equal to the current value. This runs before the
-					// `SelectedIndexChanged` handler is attached, so the initial selection does
-					// not close the drop-down.
+					// Preselects the entry equal to the current value, so keyboard browsing
+					// starts from it. This only places the highlight; it does not count as
+					// accepting the entry.
 					if (ObjectManager.SupportedLanguages[i].Equals(value))
 					{
 						listBox.SelectedIndex = i;
@@ -86,14 +91,16 @@
 					}
 				}
                 
-				// Attached only after filling and preselecting, so the first selection change is
-				// the user's click, which closes the list at once.
-				listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+				// Selection changes are not listened to, because arrow keys and typed letters
+				// raise them too. Only a click, Enter or Escape closes the list from here.
+				listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+				listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
+				listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
 				//now show it
 				m_editorService.DropDownControl(listBox);
 
-				//we have finished, and the selected item is saved in the selected item
-				if (listBox.SelectedItem != null)
+				//we have finished, but the highlighted item only counts if the user accepted it
+				if (m_accepted && listBox.SelectedItem != null)
 				{
 					// Converts the chosen entry to a string whatever type the original value had.
 					returnValue = listBox.SelectedItem.ToString();
@@ -102,12 +109,50 @@
 			return returnValue;
 		}
 
-		void listBox_SelectedIndexChanged(object sender, EventArgs e)
+		void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
+			// The hosting window may take these as dialog keys. Claiming them as input makes
+			// sure they arrive in the KeyDown handler.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				CloseList(e.KeyData == Keys.Enter);
+			}
+		}
+
+		void listBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A release outside the rows is not a pick, so the list stays open.
+			ListBox listBox = (ListBox)sender;
+			int index = listBox.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches && index == listBox.SelectedIndex)
+			{
+				CloseList(true);
+			}
+		}
+
+		void CloseList(bool accepted)
+		{
+			m_accepted = accepted;
 			//Close the listbox
 			m_editorService.CloseDropDown();
 		}
 
 		private IWindowsFormsEditorService m_editorService;
+		// True once the user has taken the highlighted entry, by left click or Enter.
+		private bool m_accepted;
 	}
 }
